When a maintenance order template is filled with WithDefauls set to false, the model is meant to be the full set of rows, and the old task rows are removed. The old checklist rows stay behind. Sending the same template twice therefore doubles its checklists, and old checklists can end up on tasks they were never written for. Existing checklists should be replaced together with the tasks, including when a task carries no checklists or the model has no tasks at all. With WithDefauls true, everything already there must stay, and the other tables must behave as today.

The fill step works on four tables, and for each one it has the same block: take the child rows through the master bean, test WithDefauls, and delete every position from highest to lowest. The blocks cover Tasks, Materials, Tools and RouteTemplates. The header comment also says that each task appends its checklists to the Checklists table, which makes that a fifth table receiving rows. None of the four delete blocks touches it.

That is the cause of the problem. The comment in the Tasks block states the rule that WithDefauls false means the model is the full set of rows and only the model lines remain. For Tasks this holds. For Checklists it does not, because the block calls udo.Tasks.DelRowAtPos and nothing else, while the checklists of the model are still appended afterwards.

Take an object with one task and two checklists, and a model that holds the same task with the same two checklists, with WithDefauls false. Under the present lines the task at position 0 is deleted and one task is added, so Tasks ends with one row. Checklists keeps its two old rows and gains two more, so it ends with four. Under the new lines both old checklist rows are deleted first, and the table ends with two, which is what the model says.

The second example is an object with the same content and a model whose Tasks list is null. The null becomes an empty list, the delete step runs, and the only task goes. Today the two checklists remain with no task to belong to. With the new lines they go as well, and both tables end empty.

The leftovers are worse than clutter. A checklist row is tied to its task by a line number, probably the task's U_LineNum copied into U_TaskLineNum. If an old checklist carries 3 and the new model sends a different task with line number 3, the old checklist appears to belong to the new task. Someone doing the maintenance work would then see checks meant for another job, and nothing on the object tells the two apart.

I consider removing only the checklists whose task number no longer occurs in the model. That would deal with rows that lose their task, but not with the doubling in the first example, where the number is the same before and after. It would also give Checklists a rule of its own. Replacing the whole table under the same condition as Tasks is simpler, and it matches what the existing comment already promises.

Another thought is to keep the old checklists of a task when the model sends that task without a checklist list. I decide against it, since a null list elsewhere in this method already counts as an empty one and clears its table. A caller who relies on old checklists surviving such a call will notice the difference, and the task asks for exactly that. Anyone who wants to keep what is there has WithDefauls true for it.

The order of the two deletions deserves a moment. I delete the checklists first and the tasks second, so at no point does a checklist point to a task that is already gone. It also avoids depending on how the API treats dependent rows when a task row disappears. If deleting a task happens to remove something by itself, the checklist positions have been read and used before that can matter.

Adding a fifth copy of the block would work, but the same loop repeated is probably how one table came to be forgotten. I move the loop into one private static method, DeleteExistingRows, which takes the table as IAdvancedUDOChildBean and a delegate that deletes at a position. The delegate is there because the present code calls DelRowAtPos on the typed tables and not on IAdvancedUDOChildBean, and I do not want to assume that the interface offers it.

The method keeps the two properties that the present loops depend on. All positions are gathered before the first deletion, now spelled out with ToList instead of being left to the buffering inside OrderByDescending, and they are handled from highest to lowest. For rows at 0, 1 and 2 the calls are still 2, 1, 0. The explanation moves with the loop, so the short comments in the Materials and Tools blocks that refer to it are no longer needed.

The WithDefauls test is now evaluated once, in the Tasks step, and kept in replaceRows for the later tables. The cast to bool stays as it is, so if the value can be null it still fails in that step, before any row is deleted. One small difference is that the child rows are only read when they are going to be deleted, whereas today they are fetched even when WithDefauls is true. I see no result that depends on that read.

With WithDefauls true nothing is deleted from any of the five tables. Three existing tasks and two model tasks still give five, and two old checklists plus two new ones still give four. That doubling is what appending means there, so I leave it alone. Materials, Tools and RouteTemplates keep their condition and their order of deletion, and their rows are cleared at the same point in the method as before.

One thing has to be checked against the API: that the checklist table can be cast to IAdvancedUDOChildBean and has DelRowAtPos like the other tables. It is very probably so, since the program already passes udo.Checklists to UDFsToUdo in the same manner as udo.Tasks. The route checklists are separate, because the program addresses them as udo.RouteChecklists. I leave them out, as this concerns only the checklists that come with the template's own tasks.

A test should fill the same object twice with WithDefauls false and expect the checklist count of the model, not twice that count. A second case should replace a task with another one of the same line number and no checklists, and expect none to remain. A third should send a null task list and expect both tables to be empty. A last one should use WithDefauls true and confirm that old tasks and checklists are still present, followed by the new ones.

@@ -4,8 +4,9 @@
  * the header UDFs follow. The Tasks, Materials, Tools and RouteTemplates tables are then handled
  * in one shared pattern. A null model list becomes empty, existing rows are deleted unless
  * WithDefauls is true, and one row is appended per model line, with that line's UDFs copied last.
- * Each task also appends its checklists to the Checklists table, and RouteTemplateSerializer fills
- * each route template row.
+ * Each task also appends its checklists to the Checklists table, tying them to the task by its line
+ * number, so the existing checklist rows are deleted whenever the existing task rows are.
+ * RouteTemplateSerializer fills each route template row.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -140,23 +141,21 @@
                     model.Tasks = new List<Task>();
                 }
                 #region Delete Lines Not Included In Model                             
-                            // The positions to delete are read from the child rows reached through
-                            // the Tasks bean's master bean.
-                            var tasksLines = ((IAdvancedUDOChildBean)udo.Tasks).IMasterBean.Childs;            
                 // When WithDefauls is false, the model is taken as the full set of rows: existing
                 // rows are removed and only the model lines remain. When it is true, the model
-                // lines are appended after the rows already there.
-                if ((bool) model.WithDefauls==false)
-                {
-                    // Positions are deleted from highest to lowest, so if a removal moves later
-                    // rows down, the positions still waiting to be deleted are not affected.
-                    // OrderByDescending also buffers every position before the first deletion. For
-                    // rows at 0, 1 and 2 the order is 2, 1, 0. With two model tasks added
-                    // afterwards, the table ends with two rows, or five if WithDefauls were true.
-                    foreach (var i in tasksLines.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-                    {
-                        udo.Tasks.DelRowAtPos(i);
-                    }
+                // lines are appended after the rows already there. The answer is kept for the
+                // other tables below.
+                var replaceRows = (bool) model.WithDefauls==false;
+                if (replaceRows)
+                {
+                    // The model carries checklists inside its tasks, so the old ones are replaced
+                    // with the tasks. A checklist left behind would attach itself to any model
+                    // task that has the same line number, or be left without a task. Checklists
+                    // go first, so none of them ever points to a task already deleted.
+                    DeleteExistingRows((IAdvancedUDOChildBean)udo.Checklists, pos => udo.Checklists.DelRowAtPos(pos));
+                    // With three existing tasks and two in the model, the table ends with two
+                    // rows, or five if WithDefauls were true.
+                    DeleteExistingRows((IAdvancedUDOChildBean)udo.Tasks, pos => udo.Tasks.DelRowAtPos(pos));
                 }
                 #endregion
                 #region Fill Udo.Tasks
@@ -248,15 +247,9 @@
                     model.Materials = new List<Material>();
                 }
                 #region Delete Lines Not Included In Model                             
-                            var materialsLines = ((IAdvancedUDOChildBean)udo.Materials).IMasterBean.Childs;            
-                if ((bool) model.WithDefauls==false)
-                {
-                    // Material rows are deleted highest position first, for the same reason as the
-                    // task rows.
-                    foreach (var i in materialsLines.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-                    {
-                        udo.Materials.DelRowAtPos(i);
-                    }
+                if (replaceRows)
+                {
+                    DeleteExistingRows((IAdvancedUDOChildBean)udo.Materials, pos => udo.Materials.DelRowAtPos(pos));
                 }
                 #endregion
                 #region Fill Udo.Materials
@@ -302,15 +295,9 @@
                     model.Tools = new List<Tool>();
                 }
                 #region Delete Lines Not Included In Model                             
-                            var toolsLines = ((IAdvancedUDOChildBean)udo.Tools).IMasterBean.Childs;            
-                if ((bool) model.WithDefauls==false)
-                {
-                    // Tool rows are deleted highest position first, so lower positions stay valid
-                    // while rows are removed.
-                    foreach (var i in toolsLines.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-                    {
-                        udo.Tools.DelRowAtPos(i);
-                    }
+                if (replaceRows)
+                {
+                    DeleteExistingRows((IAdvancedUDOChildBean)udo.Tools, pos => udo.Tools.DelRowAtPos(pos));
                 }
                 #endregion
                 #region Fill Udo.Tools
@@ -351,15 +338,9 @@
                     model.RouteTemplates = new List<RouteTemplate>();
                 }
                 #region Delete Lines Not Included In Model                             
-                            // Route template rows are collected and cleared in the same way as the
-                            // other tables.
-                            var routeTemplatesLines = ((IAdvancedUDOChildBean)udo.RouteTemplates).IMasterBean.Childs;            
-                if ((bool) model.WithDefauls==false)
-                {
-                    foreach (var i in routeTemplatesLines.Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
-                    {
-                        udo.RouteTemplates.DelRowAtPos(i);
-                    }
+                if (replaceRows)
+                {
+                    DeleteExistingRows((IAdvancedUDOChildBean)udo.RouteTemplates, pos => udo.RouteTemplates.DelRowAtPos(pos));
                 }
                 #endregion
                 #region Fill Udo.RouteTemplates
@@ -387,5 +368,24 @@
             // of all four tables plus the checklists.
             return udo;
         }
+
+        /// <summary>
+        /// Deletes every row that a child table holds at the time of the call. The rows are found
+        /// through the table's master bean, and deleteRowAtPos removes one row by its position.
+        /// </summary>
+        private static void DeleteExistingRows(IAdvancedUDOChildBean table, Action<int> deleteRowAtPos)
+        {
+            // All positions are collected before the first deletion and then deleted from highest
+            // to lowest, so if a removal moves later rows down, the positions still waiting are not
+            // affected. For rows at 0, 1 and 2 the order is 2, 1, 0.
+            var positions = table.IMasterBean.Childs
+                .Select(row => ((IAdvancedUDOChildBean)row).CurrentPosition)
+                .OrderByDescending(pos => pos)
+                .ToList();
+            foreach (var position in positions)
+            {
+                deleteRowAtPos(position);
+            }
+        }
     }
 }
